When a legend combines several sub-legends, the content view pours all their items into one flat list, and nothing afterwards says which items came from which sub-legend. A layout that wants a gap per sub-legend, or a renderer that wants a backdrop or separator for each, has nothing to work from.

Keep that association. Callers should be able to read the items by source legend, both complete and limited to the visible items left after layout. Subclasses should be able to draw something beneath each such set. The flat list, item order, options and default drawing must stay as they are.

The content view builds its item views once, in the constructor, from the data model and an optional sorter. For a combined model the builder walks `_legends`, skips those that are not available, recurses into the itemized ones and pushes each result onto one list. At that push the information about origin is lost: the array from one sub-legend is appended to the array from the previous one and the boundary is not recorded anywhere.

Nothing later can rebuild that boundary reliably. Someone holding the data model could count the items of each sub-legend, but `_createItemView` may return null for an item and the sorter hands back its own list, so counts taken from the data need not match the views. The one place that knows exactly which views a sub-legend contributes is the builder itself, at the moment it finishes that sub-legend. That is where the association has to be captured.

So I turn the builder round. Instead of returning a flat list, the recursive method appends groups to a list it is given, one group per itemized model that is not itself combined, each holding that model and its finished views. The constructor then derives the flat list by walking the groups in order. Having the groups as the source and the flat list as the product means the two agree once construction ends, which two lists filled side by side would not guarantee so plainly.

I consider the lighter option of storing only start indexes into the flat list. It is smaller, but it breaks down after layout: `_layoutedLegendItemViews` is virtual precisely so that an override can return fewer views, and indexes into the full list say nothing about a shortened one. Groups that hold the views themselves can be filtered by membership, whatever the override returns.

The order of work during construction matters, because `_createItemView` overrides run there, before the subclass constructor body. I keep the sequence for each sub-legend as it is: create its views, sort them, hand out the options by position, and only then move on to the next. An override that asks for `_legendItemViews()` from inside that call gets null today, and it still does, since the flat field is assigned only after all groups are collected.

Take a combined model with three itemized sub-legends: A is available and yields a1 and a2, B is not available and has three items, C is available and yields c1. Under the present lines the result is the list a1, a2, c1, and that is all anyone can learn. Under the new lines the flat list is again a1, a2, c1, and beside it stand two groups, A with a1 and a2, and C with c1. B leaves no trace in either, because the availability check still skips it before any view is made.

A plain itemized model is the simple case. With five views it gives one group of five, and the flat list holds the same five in the same order. The options loop is untouched, so with three options the last two views still get null. The flat list becomes a separate list object rather than the very list that came out of the sorter. I think that is right, as a change to one list should not silently alter the other.

Two shapes need a decision. A combined model nested in another combined model recurses as before, and I let it contribute the groups of its own sub-legends rather than a group that contains groups; readers then always deal with one level. An itemized model that ends up with no views forms no group at all, because an empty group would invite a layout to reserve a gap, or a renderer to draw a separator, for nothing.

For the state after layout I want a second reading of the groups, limited to views that appear in `_layoutedLegendItemViews()` and are visible. The visibility test belongs there because rendering, hit testing and the overlap check already skip invisible views, and a backdrop sized to hidden items would look wrong. In the example above, if an override keeps only a1 and a2, this reading gives the group for A alone. If it returns null, which the existing loops tolerate, the reading is an empty list.

Within such a filtered group the views follow the order of the full group, not the order of the override's list. I accept that deliberately: the group describes what belongs together, while the override's list continues to govern the sequence in which items are drawn. Membership goes through a `HashSet`, so filtering stays proportional to the number of views, and nothing is kept between calls that could go stale when a layout is redone.

For drawing, I add a protected virtual method that is called once for each filtered group, before the first item is rendered. The tempting alternative is to render group by group, but that would alter the drawing order whenever an override returns views in a different sequence, and drawing order decides what lies on top. Calling the method for all groups first leaves the item loop exactly as it stands and puts any backdrop beneath every item. Its default body is empty, so nothing extra appears unless a subclass asks for it.

Existing subclasses need no changes. `SjsItemizedLegendContendView` and `_DefaultItemizedLegendContentView` both override `_layoutedLegendItemViews`, and the former also overrides `_renderInnerContent` and calls the base, so it passes through the new call as well. One effect there is an additional `_isVisible()` call per view and render. I take that to be a plain query, though the implementations of `ILegendItemView` are probably worth a quick look to confirm it.

Several comments have to move with the code. The header names the old builder and describes the flattening, the constructor comment speaks of one list, the remark on sub-legends should say how groups arise, and the summary on `_layoutedLegendItemViews` counts three consumers where there are now four. I leave hit testing and `_intersectWith` alone, because they answer questions about single items and gain nothing from knowing the group.

Tests should pin the combined example: flat order unchanged, two groups carrying the right data models, the unavailable sub-legend absent. I also want a case where `_createItemView` returns null for every item of one sub-legend, so that no empty group shows up, and a nested combined model that flattens to one level. For layout, an override that drops views and one view turned invisible should both shrink the filtered groups while the full groups stay whole. Finally, a recording subclass should show that the group drawing call comes before the first item is rendered and happens once per remaining group.

@@ -1,10 +1,12 @@
 /*
  * Builds one legend item view per data item when constructed, then renders, hit tests and checks
  * overlap by walking those views in list order and skipping invisible ones. Item views come from
- * _generateItemViews: a combined model is flattened by recursing into each available itemized
- * sub-legend, while a single model is inflated item by item, optionally sorted, and given
- * per-index custom options. Subclasses can pick which views count after layout by overriding
- * _layoutedLegendItemViews, and can pick the view type by overriding _createItemView.
+ * _collectItemViewGroups: a combined model is walked by recursing into each available itemized
+ * sub-legend, while a single model is inflated item by item, optionally sorted, given per-index
+ * custom options and kept as one group. The flat list is the groups joined in order. Subclasses
+ * can pick which views count after layout by overriding _layoutedLegendItemViews, can pick the
+ * view type by overriding _createItemView, and can draw beneath the items of each group by
+ * overriding _renderItemViewGroup.
  */
 using System.Collections.Generic;
 
@@ -19,9 +21,14 @@
         public _ItemizedLegendContentView(_ItemizedLegendView itemizedLegendView, IItemizedLegendDataModel data,
             IItmizedLegendViewSorter sorter = null) : base(itemizedLegendView)
         {
-            // The views are built once here and the list is never reassigned; any _createItemView
-            // override runs during this call, before the body of a subclass constructor.
-            _legendItemViews_ = _generateItemViews(data, sorter);
+            // The views are built once here and neither list is ever reassigned; any
+            // _createItemView override runs while the groups are collected, before the body of a
+            // subclass constructor.
+            _legendItemViewGroups_ = new List<_ItemViewGroup>();
+            _collectItemViewGroups(data, sorter, _legendItemViewGroups_);
+            _legendItemViews_ = new List<ILegendItemView>();
+            foreach (var group in _legendItemViewGroups_)
+                _legendItemViews_.push(group.itemViews.toArray());
         }
         public virtual void _init(ISize rect)
         {
@@ -44,12 +51,50 @@
         }
 
         /// <summary>
-        /// Rendering, hit testing and _intersectWith all read this list, so an override that
-        /// returns only the views that fit after layout changes all three at once.
+        /// Rendering, hit testing, _intersectWith and _layoutedLegendItemViewGroups all read this
+        /// list, so an override that returns only the views that fit after layout changes all
+        /// four at once.
         /// </summary>
         public virtual List<ILegendItemView> _layoutedLegendItemViews()
         {
             return _legendItemViews();
+        }
+
+        /// <summary>
+        /// All item views, grouped by the legend data model they came from. A model that produced
+        /// no views has no group.
+        /// </summary>
+        public List<_ItemViewGroup> _legendItemViewGroups()
+        {
+            return _legendItemViewGroups_;
+        }
+
+        /// <summary>
+        /// The same groups reduced to the visible views left after layout; a group with none left
+        /// is omitted.
+        /// </summary>
+        public List<_ItemViewGroup> _layoutedLegendItemViewGroups()
+        {
+            var views = _layoutedLegendItemViews();
+            return views != null ? _visibleGroupsWithin(views) : new List<_ItemViewGroup>();
+        }
+
+        private List<_ItemViewGroup> _visibleGroupsWithin(List<ILegendItemView> views)
+        {
+            var remainingGroups = new List<_ItemViewGroup>();
+            var candidates = new HashSet<ILegendItemView>(views);
+            foreach (var group in _legendItemViewGroups_)
+            {
+                var remainingViews = new List<ILegendItemView>();
+                foreach (var itemView in group.itemViews)
+                {
+                    if (candidates.Contains(itemView) && itemView._isVisible())
+                        remainingViews.push(itemView);
+                }
+                if (remainingViews.Count > 0)
+                    remainingGroups.Add(new _ItemViewGroup(group.dataModel, remainingViews));
+            }
+            return remainingGroups;
         }
 
         public override bool _intersectWith(_RectangleShape rotatedRectangle)
@@ -80,6 +125,8 @@
             var views = _layoutedLegendItemViews();
             if (views != null)
             {
+                foreach (var group in _visibleGroupsWithin(views))
+                    _renderItemViewGroup(render, group, context);
                 foreach (var itemView in views)
                 {
                     if (!itemView._isVisible())
@@ -87,6 +134,14 @@
                     itemView._render(render, context);
                 }
             }
+        }
+
+        /// <summary>
+        /// Called once per group before any item view is drawn, so an override draws beneath all
+        /// items. The group holds only the visible views left after layout.
+        /// </summary>
+        protected virtual void _renderItemViewGroup(IRender render, _ItemViewGroup group, IRenderContext context)
+        {
         }
 
         protected override HitTestResult _hitTestContent(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
@@ -129,28 +184,31 @@
             return itemViews;
         }
 
-        private List<ILegendItemView> _inflateViewsFromCombinedDataModel(
-            ICombinedLegendDataModel combinedDataModel, IItmizedLegendViewSorter sorter)
-        {
-            var itemViews = new List<ILegendItemView>();
+        private void _collectGroupsFromCombinedDataModel(
+            ICombinedLegendDataModel combinedDataModel, IItmizedLegendViewSorter sorter,
+            List<_ItemViewGroup> groups)
+        {
             foreach (var legend in combinedDataModel._legends)
             {
                 // Sub-legends that are not available add no views, and sub-legends that are not
-                // itemized are skipped; each itemized one is sorted on its own, so order is not
-                // mixed across sub-legends.
+                // itemized are skipped; each itemized one is sorted on its own and kept as its own
+                // group, so order is not mixed across sub-legends. A nested combined one adds the
+                // groups of its own sub-legends instead.
                 if (!legend._getAvailable())
                     continue;
                 if (legend is IItemizedLegendDataModel itemizedLegendDataModel)
-                    itemViews.push(_generateItemViews(itemizedLegendDataModel, sorter).toArray());
-            }
-            return itemViews;
-        }
-
-        private List<ILegendItemView> _generateItemViews(IItemizedLegendDataModel dataModel,
-            IItmizedLegendViewSorter sorter)
+                    _collectItemViewGroups(itemizedLegendDataModel, sorter, groups);
+            }
+        }
+
+        private void _collectItemViewGroups(IItemizedLegendDataModel dataModel,
+            IItmizedLegendViewSorter sorter, List<_ItemViewGroup> groups)
         {
             if (dataModel is ICombinedLegendDataModel combinedDataModel)
-                return _inflateViewsFromCombinedDataModel(combinedDataModel, sorter);
+            {
+                _collectGroupsFromCombinedDataModel(combinedDataModel, sorter, groups);
+                return;
+            }
 
             var itemViews = _inflateItemsFromDataModel(dataModel, sorter);
             // Options are matched by position after sorting, so option i goes to whichever view
@@ -161,7 +219,8 @@
                 var customOption = i < items.Count ? items.get(i) : null;
                 itemViews.get(i)._initWithOption(customOption);
             }
-            return itemViews;
+            if (itemViews.Count > 0)
+                groups.Add(new _ItemViewGroup(dataModel, itemViews));
         }
 
         /// <summary>
@@ -173,5 +232,22 @@
         }
         
         private readonly List<ILegendItemView> _legendItemViews_;
+        private readonly List<_ItemViewGroup> _legendItemViewGroups_;
+
+        /// <summary>
+        /// Item views that came from one legend data model, in the order they have in the legend.
+        /// </summary>
+        public sealed class _ItemViewGroup
+        {
+            public _ItemViewGroup(IItemizedLegendDataModel dataModel, List<ILegendItemView> itemViews)
+            {
+                this.dataModel = dataModel;
+                this.itemViews = itemViews;
+            }
+
+            public IItemizedLegendDataModel dataModel { get; }
+
+            public List<ILegendItemView> itemViews { get; }
+        }
     }
 }
